An editor for an overcut unit has no single answer to whether the unit can be edited right now. A view has to combine the enabled flag with the hard and soft locks itself, and it is not told when the answer changes through one of these setters. Please offer a read-only, bindable CanEdit that is true only when the unit is enabled and neither lock is set. Writing any of the three flags should raise PropertyChanged for CanEdit when, and only when, that write changes the answer. The flags themselves should otherwise behave as they do today.

The three flags that decide whether an overcut unit takes input are separate pass-through properties. IsEnabled, IsHardLocked and IsSoftLocked each read the native unit through RawNativeModel and write straight back to it. Nothing combines them, so every view that wants to grey out or open an input box has to repeat the same expression, and each copy is a chance to forget one of the locks.

The second half of the gap is notification. The comment on IsEnabled says outright that its setter raises no PropertyChanged here, and the two lock setters are equally bare assignments. Even a view that combines the flags correctly gets no signal from these setters that its result is out of date. A plain computed property would therefore be only half a feature: it would be right when first read and could then go stale on screen.

I want CanEdit to mean enabled, not hard locked and not soft locked. The one judgement in there is the soft lock. It could be read as a hint rather than a barrier, but the class exposes it as a lock next to the hard one, and the request treats both alike. A view that wants to let the user through a soft lock can still read IsSoftLocked on its own, so nothing is taken away. HasValue and HasSyntaxError stay out of the rule: an empty unit is exactly what someone wants to fill in, and a syntax error has to be editable to be corrected.

For the notification, each of the three setters notes CanEdit before the native write, performs the write, and then hands the earlier answer to a small private helper that compares it with the current one. The helper calls the inherited RaisePropertyChanged with the name CanEdit only if the two differ. I prefer reading back over working out the new answer from the incoming value, because the flags live in the native unit. If the native side ignores a write, or moves a neighbouring flag along with it, a comparison of real readings still gives the right result.

Raising on every write would be simpler, but it would wake bindings for nothing. Keeping the last answer in a managed field is the other tempting route, and I reject it because these flags are deliberately not cached. A stored answer could disagree with the native unit after a change made elsewhere, and the next comparison would then start from a wrong value.

Take a unit with IsEnabled true and both locks false, and set IsHardLocked to true. Today the native flag changes and the setter announces nothing. With the new setter, CanEdit is true before the write and false after it, so one PropertyChanged for CanEdit goes out. Now set IsSoftLocked to true on the same unit. CanEdit is false before and false after, so the setter stays quiet, which is correct because the view already shows the unit as closed.

Releasing the locks shows the same rule from the other side. With both locks on, clearing IsHardLocked leaves CanEdit false because the soft lock still holds, and nothing is raised. Clearing IsSoftLocked afterwards turns it true and raises once. Writing true to IsEnabled when it already reads true changes nothing and announces nothing, assuming the native unit keeps the value it is given.

There is a limit to be honest about. If native code changes a flag without passing through these setters, CanEdit still reads correctly the next time it is asked, but this class does not announce it. Covering that would need a native change event, and whether the base already relays one has to be checked separately. I also leave the setters silent about their own names, since adding notifications for IsEnabled and the locks is a wider change than the one asked for and might duplicate something raised elsewhere.

For existing callers, the flags keep their types, their marshalling attributes and the value they pass to the native unit. What they can notice is a few extra native reads around a write and a possible PropertyChanged for CanEdit, raised synchronously before the setter returns. AssignableOvercutUnitViewModel derives from this class and picks up the new property without any work; it is worth checking that it has no member called CanEdit already. The comment on IsEnabled and the summary at the top both need to mention the new behaviour, otherwise the first would mislead the next reader.

A test should go through the eight combinations of the three flags and expect CanEdit to be true for exactly one of them. It should also count notifications: one when a write flips the answer in either direction, none when a second lock is added or the first of two is released, and none when a flag is rewritten with its current value. This probably needs a native unit or a stand-in for one behind the pointer, since all three flags go through it.

@@ -1,6 +1,7 @@
 /*
  * Adds the editing state of an overcut unit on top of OvercutUnitModelBase. The enabled, lock and
- * has-value flags read and write the native unit directly through RawNativeModel. Value and
+ * has-value flags read and write the native unit directly through RawNativeModel. CanEdit is
+ * derived from the enabled and lock flags, and their setters announce when it changes. Value and
  * HasSyntaxError live only in managed storage, unless a subclass overrides Value as
  * AssignableOvercutUnitViewModel does. Disposal forwards to the base on both paths.
  */
@@ -66,12 +67,18 @@
 
 		public unsafe bool IsEnabled
 		{
-			// Each access goes to the native unit, so nothing is cached, and the setter raises no
-			// PropertyChanged here.
+			// Each access goes to the native unit, so nothing is cached. The setter raises no
+			// PropertyChanged for IsEnabled here; it only announces CanEdit when the write
+			// changes it.
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get => RawNativeModel->IsEnabled;
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set => RawNativeModel->IsEnabled = value;
+			set
+			{
+				bool couldEdit = this.CanEdit;
+				RawNativeModel->IsEnabled = value;
+				this.AnnounceCanEditChange(couldEdit);
+			}
 		}
 
 		public unsafe bool IsHardLocked
@@ -79,7 +86,12 @@
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get => RawNativeModel->IsHardLocked;
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set => RawNativeModel->IsHardLocked = value;
+			set
+			{
+				bool couldEdit = this.CanEdit;
+				RawNativeModel->IsHardLocked = value;
+				this.AnnounceCanEditChange(couldEdit);
+			}
 		}
 
 		public unsafe bool IsSoftLocked
@@ -87,7 +99,12 @@
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get => RawNativeModel->IsSoftLocked;
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set => RawNativeModel->IsSoftLocked = value;
+			set
+			{
+				bool couldEdit = this.CanEdit;
+				RawNativeModel->IsSoftLocked = value;
+				this.AnnounceCanEditChange(couldEdit);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +116,28 @@
 			get;
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			set;
+		}
+
+		/// <summary>
+		/// True when the unit is enabled and neither lock is set. Computed from the native flags on
+		/// each read. PropertyChanged is raised for it when a write to IsEnabled, IsHardLocked or
+		/// IsSoftLocked changes the result; a change made on the native side alone is not announced
+		/// here.
+		/// </summary>
+		public bool CanEdit
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get => this.IsEnabled && !this.IsHardLocked && !this.IsSoftLocked;
+		}
+
+		private void AnnounceCanEditChange(bool couldEdit)
+		{
+			// Reads the flags back rather than trusting the written value, since the native unit
+			// owns them.
+			if (this.CanEdit != couldEdit)
+			{
+				base.RaisePropertyChanged("CanEdit");
+			}
 		}
 
 		public unsafe bool HasValue
